The stats and developer-settings tests each check a single launch and only one way out of the screen. Three things a player relies on go unverified. A name typed on the stats screen must survive leaving with Escape rather than the back button. Values saved in the developer settings must be read back by the next launch. Cancelling the settings must leave the stored values and the cached map tiles alone. The existing checks also accept screens being entered or names being posted more than once. These paths should be pinned down, and the existing checks tightened to exact counts.

The tests drive the player with a script and then read the run's output, the profile and the PlayerPrefs of a data folder. For the stats screen, one test types a name while logged in and leaves with BackButton. It checks that "GA design: ChangeName" and an "updateplayer" line appear, that "PlayerNameSubmitted" is 1 and that the profile holds the new display name. A second test covers the hidden or emptied name and leaves with "key Escape". So Escape already counts as a way back to the menu: that test expects two "[scene] MainMenu" lines. What nothing checks is that a name typed just before Escape gets saved and posted like one typed before the back button.

The checks in the rename test are also loose. Assert.Contains on "GA design: ChangeName" and on the updateplayer line would pass if leaving the screen fired the rename twice. That is exactly the kind of fault that shows up when two paths, end of edit and leaving the screen, both submit the name. Counting with the Count helper the file already uses, and expecting exactly one, is stricter and loosens nothing.

For the developer settings, the save test states in its comment that the popups show the stored values and that Save writes them back together with the typed address. It checks only the prefs written by that one run. Nothing shows that a later launch reads the saved address back. A test can show it by launching twice on the same data folder. The first run types "localhost" and saves. The second run opens the settings and presses Save without typing anything. Today there is no such second run. With the new test, SERVER_IP must still be "localhost" after the second run. It would fall back to "127.0.0.1" if the address field started from the default instead of the stored value. User, Route, GameOver and MovementMode must also survive the untouched save.

The cancel test only uses a fresh folder. It checks that SERVER_IP stays at the default "127.0.0.1". That proves the typed address is dropped, but not that Cancel leaves existing stored values alone, and it says nothing about the tile cache. The save test shows that the settings screen can delete the whole "tiles" folder, so a cancel that still cleared the cache, or rewrote the volume from the listener, would go unnoticed. I want a second cancel test that starts from the same stored values as the save test. That means user "User3", route "NewYorkR1", GENERATED movement, GameOver 0, a SystemVolume of 0.25 and one cached tile. After typing an address and pressing Cancel, it expects the tile file to still exist, the address not to appear at all, and the stored strings and the 0.25 volume to remain. The volume is the sharpest contrast. The save test's comment says Save writes the listener's volume, which the sound manager has set to 1, so a stored 0.25 that survives shows that nothing was saved. I assume here that nothing else rewrites the volume at boot; the save test's comment points the same way, since it blames Save for the change to 1.

Two small pieces of setup repeat across these tests. The first puts a cached tile into the data folder. The save test does it inline with a directory and a file under "tiles/77", and the new cancel test needs the same tile, so I move it into a small static helper next to DirWithPrefs. The helper returns the tile's path so the cancel test can assert that the file still exists. The save test keeps its stronger check that the whole "tiles" folder is gone.

The second repeated piece is "entered this scene, then came back to the menu". Several tests assert Contains on the scene line and then Equal(2, ...) on "[scene] MainMenu". I add a helper that expects exactly one line for the named scene and exactly two menu lines. I use it in the new tests, in the emptied-name stats test and in the existing cancel test. In the rename test I use it in place of the Contains on "[scene] StatsScene" plus the menu count. Each of these runs clicks into the screen exactly once, so exactly one scene line is the right expectation. Where a test only had the menu count, the scene count is a new check. In the save test I replace the Contains on "[scene] SettingsScene" with an exact count of one and keep its menu count as it is.

I considered extending the GPS test and the store tests as well, but they are not part of this need. The GPS test already pins what GPS mode does at boot. The store tests concern purchases and the sale, and their checks stay exactly as they are.

I also considered folding the Escape case into the rename test as a theory over "click BackButton" and "key Escape". The file uses only plain facts with their scripts spelled out inline, so a separate fact matches its style better. A separate fact also keeps the two failures apart.

A few edge cases matter for the second-launch settings test. Per the comment in the save test, turning tile caching off would stop the next start from loading the route package, and then the menu would not get ready. My test never touches the caching setting, so the second launch gets a ready menu and SettingsButton can be clicked. The first run's result is checked on its own before the second run starts, so a failure points at the right launch. The folder's floats are left empty because that test does not care about the volume. The GPS test already calls DirWithPrefs with empty sections, so that form is known to load.

For the cancel test, I assert that "localhost" appears nowhere in the prefs, not just that SERVER_IP has its default. That also catches the typed value being stored under some other key. The default "127.0.0.1" is expected to be written even though nothing was saved, because the existing cancel test already finds it in the prefs of a fresh folder.

For the Escape rename, the script is the same as the back-button test up to the last step, which is "key Escape" followed by the same three-second wait. The expectations are the ChangeName event once, one updateplayer for username 10001 with the display name "Road Hero", "PlayerNameSubmitted" at 1, and the name in the profile. If the name is only submitted on the back button's path, this test is the one that shows it.

In the emptied-name test I keep the "PlayerNameSubmitted" 0 check and swap only its menu count for the new helper. That keeps the two-menu expectation and adds that the stats screen was entered once.

Finally, the class summary now says that the tests also cover what a later launch reads back of what these screens stored. The file's checks remain a strict superset of what they were: nothing is dropped, and every Contains that becomes a count now expects exactly the one occurrence it used to allow.

@@ -5,7 +5,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>Store, stats/rename, developer settings and GPS mode, reached from the menu through the player.</summary>
+    /// <summary>Store, stats/rename, developer settings and GPS mode, reached from the menu through the player,
+    /// including what a later launch reads back of what these screens stored.</summary>
     public class StoreTests
     {
         // The menu loads after 3 s and is ready 1 s later; the inbox opens by itself with the daily bonus.
@@ -18,6 +19,23 @@
             File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"),
                 "{ \"ints\": {" + ints + "}, \"floats\": {" + floats + "}, \"strings\": {" + strings + "} }");
             return dir;
+        }
+
+        /// <summary>Puts one cached map tile into the data folder and returns its path.</summary>
+        static string AddCachedTile(string dir)
+        {
+            string tileDir = Path.Combine(dir, "tiles", "77");
+            Directory.CreateDirectory(tileDir);
+            string tile = Path.Combine(tileDir, "55.png");
+            File.WriteAllText(tile, "tile");
+            return tile;
+        }
+
+        /// <summary>Asserts the run entered the named scene once and came back to the menu.</summary>
+        static void AssertVisitedAndReturned(string output, string scene)
+        {
+            Assert.Equal(1, Count(output, "[scene] " + scene));
+            Assert.Equal(2, Count(output, "[scene] MainMenu"));
         }
 
         // ---------------------------------------------------------------- J29 store
@@ -78,13 +96,27 @@
             var (output, server) = RunWithProfileServer(null, Boot + "click StatsButton\nwait 2\n" +
                 "click FacebookButton\nwait 3\ntype PlayerName Road Hero\nclick BackButton\nwait 3", dir);
 
-            Assert.Contains("[scene] StatsScene", output);
+            AssertVisitedAndReturned(output, "StatsScene");
             Assert.Contains("FB Login 10001 (Test Player)", output);
-            Assert.Contains("GA design: ChangeName", output);
-            Assert.Contains("updateplayer username=10001 displayName=Road Hero", server);
+            Assert.Equal(1, Count(output, "GA design: ChangeName"));
+            Assert.Equal(1, Count(server, "updateplayer username=10001 displayName=Road Hero"));
             Assert.Contains("\"PlayerNameSubmitted\": 1", Prefs(dir));
             Assert.Contains(":displayName=Road Hero:", Profile(dir));
-            Assert.Equal(2, Count(output, "[scene] MainMenu"));
+        }
+
+        [Fact]
+        public void StatsRenameIsSavedWhenLeavingWithEscape()
+        {
+            // Escape leaves the stats like the back button does, and the typed name is not lost on the way.
+            string dir = PlayerRun.NewDataDir();
+            var (output, server) = RunWithProfileServer(null, Boot + "click StatsButton\nwait 2\n" +
+                "click FacebookButton\nwait 3\ntype PlayerName Road Hero\nkey Escape\nwait 3", dir);
+
+            AssertVisitedAndReturned(output, "StatsScene");
+            Assert.Equal(1, Count(output, "GA design: ChangeName"));
+            Assert.Equal(1, Count(server, "updateplayer username=10001 displayName=Road Hero"));
+            Assert.Contains("\"PlayerNameSubmitted\": 1", Prefs(dir));
+            Assert.Contains(":displayName=Road Hero:", Profile(dir));
         }
 
         [Fact]
@@ -99,7 +131,7 @@
             Assert.DoesNotContain("ChangeName", output);
             Assert.DoesNotContain("updateplayer", server);
             Assert.Contains("\"PlayerNameSubmitted\": 0", Prefs(dir));
-            Assert.Equal(2, Count(output, "[scene] MainMenu"));
+            AssertVisitedAndReturned(output, "StatsScene");
         }
 
         // ---------------------------------------------------------------- J31 developer settings
@@ -112,13 +144,12 @@
             // load the route package and the menu would not get ready.)
             string dir = DirWithPrefs("\"GameOver\": 0", "\"SystemVolume\": 0.25",
                 "\"User\": \"User3\", \"Route\": \"NewYorkR1\", \"MovementMode\": \"GENERATED\"");
-            Directory.CreateDirectory(Path.Combine(dir, "tiles", "77"));
-            File.WriteAllText(Path.Combine(dir, "tiles", "77", "55.png"), "tile");
+            AddCachedTile(dir);
 
             string output = PlayerRun.Run(Boot + "click SettingsButton\nwait 2\nclick ClearCache\nwait 0.5\n" +
                 "type InpServerAddress localhost\nclick Save\nwait 2", dir);
 
-            Assert.Contains("[scene] SettingsScene", output);
+            Assert.Equal(1, Count(output, "[scene] SettingsScene"));
             Assert.False(Directory.Exists(Path.Combine(dir, "tiles")));
             string prefs = Prefs(dir);
             Assert.Contains("\"SERVER_IP\": \"localhost\"", prefs);
@@ -133,13 +164,55 @@
         }
 
         [Fact]
+        public void SettingsSavedOnOneLaunchAreShownAndKeptOnTheNext()
+        {
+            // The next launch fills the popups from what was saved, so saving again untouched keeps it all.
+            string dir = DirWithPrefs("\"GameOver\": 0", "",
+                "\"User\": \"User3\", \"Route\": \"NewYorkR1\", \"MovementMode\": \"GENERATED\"");
+            PlayerRun.Run(Boot + "click SettingsButton\nwait 2\ntype InpServerAddress localhost\nclick Save\nwait 2", dir);
+            Assert.Contains("\"SERVER_IP\": \"localhost\"", Prefs(dir));
+
+            string output = PlayerRun.Run(Boot + "click SettingsButton\nwait 2\nclick Save\nwait 2", dir);
+
+            AssertVisitedAndReturned(output, "SettingsScene");
+            string prefs = Prefs(dir);
+            Assert.Contains("\"SERVER_IP\": \"localhost\"", prefs);
+            Assert.Contains("\"User\": \"User3\"", prefs);
+            Assert.Contains("\"Route\": \"NewYorkR1\"", prefs);
+            Assert.Contains("\"GameOver\": 0", prefs);
+            Assert.Contains("\"MovementMode\": \"GENERATED\"", prefs);
+        }
+
+        [Fact]
         public void SettingsCancelReturnsWithoutSaving()
         {
             string dir = PlayerRun.NewDataDir();
             string output = PlayerRun.Run(Boot + "click SettingsButton\nwait 2\ntype InpServerAddress localhost\nclick Cancel\nwait 2", dir);
 
-            Assert.Equal(2, Count(output, "[scene] MainMenu"));
+            AssertVisitedAndReturned(output, "SettingsScene");
             Assert.Contains("\"SERVER_IP\": \"127.0.0.1\"", Prefs(dir));
+        }
+
+        [Fact]
+        public void SettingsCancelKeepsTheStoredValuesAndTheTileCache()
+        {
+            // Cancel writes nothing back: the stored user, route and volume stay and cached tiles are kept.
+            string dir = DirWithPrefs("\"GameOver\": 0", "\"SystemVolume\": 0.25",
+                "\"User\": \"User3\", \"Route\": \"NewYorkR1\", \"MovementMode\": \"GENERATED\"");
+            string tile = AddCachedTile(dir);
+
+            string output = PlayerRun.Run(Boot + "click SettingsButton\nwait 2\ntype InpServerAddress localhost\nclick Cancel\nwait 2", dir);
+
+            AssertVisitedAndReturned(output, "SettingsScene");
+            Assert.True(File.Exists(tile));
+            string prefs = Prefs(dir);
+            Assert.Contains("\"SERVER_IP\": \"127.0.0.1\"", prefs);
+            Assert.DoesNotContain("localhost", prefs);
+            Assert.Contains("\"User\": \"User3\"", prefs);
+            Assert.Contains("\"Route\": \"NewYorkR1\"", prefs);
+            Assert.Contains("\"GameOver\": 0", prefs);
+            Assert.Contains("\"MovementMode\": \"GENERATED\"", prefs);
+            Assert.Contains("\"SystemVolume\": 0.25", prefs);
         }
 
         // ---------------------------------------------------------------- J36 GPS mode
